With autoUpdate ticked, this component can still show stale data. A gold label that is disabled while gold changes comes back with the old amount and keeps it until gold changes again. For the leader guide message and both leader portraits, autoUpdate does nothing, so they keep describing the previous leader until someone calls UpdateDisplay. An auto-updating display should be right as soon as it is enabled again, and leader displays should follow a leader change within a fraction of a second, even while the game is paused. Displays with autoUpdate off, or with updateOnce on, must behave as they do now.

The promise of autoUpdate is that a display, once UpdateDisplay has run, looks after itself. The present code keeps that promise only for gold, and only while the component stays enabled. I want it to hold for every kind of data the component draws, without changing what happens when autoUpdate is off.

The first gap is in OnEnable, which only calls TryAutoUpdateValue. That method subscribes to onChangedGold, but an event tells us about the next change, not about the ones that happened while nobody was listening. The class comment says OnDisable unsubscribes, so any gold change between a disable and an enable is lost to the label.

Take a gold label drawn at 100. The panel closes, gold becomes 250, and the panel opens again. Under the present lines the handler is attached once more, but nothing draws, so the label still shows the text for 100 until gold moves again or a caller runs UpdateDisplay. Under the new lines OnEnable subscribes and then draws, so the label reads DataManager.ins.gold at that moment and shows the text for 250.

The second gap is in the switch inside TryAutoUpdateValue. Only the Gold case adds a handler; every other type falls to default and breaks. A leader portrait with autoUpdate ticked therefore sets mActiveAutoUpdate to true and then nothing is listening. The tick box looks meaningful in the inspector and has no effect.

With a STRATEGIST leader, LeaderSpriteBig draws revive_cmd_portrait_chocho. If the leader then becomes an ASSASSIN, the present code leaves that name on the sprite until UpdateDisplay is called. With the new code a check notices that the wanted name is now revive_cmd_portrait_yubi, and the sprite is redrawn. For LeaderSpriteBigWhite the same change moves from revive_cmd_portrait_chocho_flash to revive_cmd_portrait_yubi_flash.

The obvious route for leaders would be an event like the gold one. I know of no leader-change event on DataManager, and adding one would mean finding every place that assigns the leader, which goes well beyond this component. Checking periodically from here is self-contained, and a leader probably changes rarely enough that a short delay is harmless.

I do the check in LateUpdate rather than in a coroutine. UpdateDisplay can run while a parent object is inactive, because the existing condition looks at activeSelf, and Unity refuses to start a coroutine on an object that is inactive in the hierarchy. LateUpdate simply does not run in that state, and OnEnable then draws the current data when the parent is switched on. The check runs every 0.25 seconds, since composing the guide message allocates a string and doing that every frame is wasteful. I time it with Time.realtimeSinceStartup, so a time scale of zero on a pause or revive screen does not freeze it.

What to compare matters as well. Comparing the leader itself would miss the point, because two leaders with the same position give the same portrait. I compare the finished value: the guide text for LeaderBuffGuide1 and the sprite name for the portraits. That needs one method, GetLeaderValue, which says what should be on screen, and a field that remembers what was last drawn. For Gold, GetLeaderValue gives null and the remembered value also starts as null, so the check leaves gold labels to their event.

Separating the choice of value from the drawing also removes an awkward repetition. The two portrait methods contain the same switch over position, differing only in the _flash ending. With a suffix argument one switch serves both, and the names stay exactly as they are, including the chocho fallback for any other position. Otherwise the periodic check would need a third copy of that mapping, or would have to write to the sprite just to find out whether it had changed.

The case with no leader needs care, because the types treat it differently today. The guide message becomes an empty string, while the portraits keep whatever sprite name they had. I keep both rules. The portrait name method returns null when HasLeader is false, and the sprite is assigned only when the value is not null. Remembering that null is useful: after a leader is lost, the check records null once and then goes quiet, and when a leader returns the name differs from null and is drawn again.

UpdateDisplay keeps its order: it counts, returns early for a repeated updateOnce call, tries to start auto-updating, then draws. The drawing switch moves into a method of its own so that OnEnable and the periodic check can use it without touching the call count. Calling UpdateDisplay from OnEnable would be wrong, since it would need an invented argument and would count as a call. An explicit UpdateDisplay still draws every time, whether or not the value matches the remembered one.

The condition for drawing on enable must match the one for subscribing, apart from the flag that prevents a double subscription. I put the shared part in CanAutoUpdate: UpdateDisplay has run, the object is active, autoUpdate is on and updateOnce is off. OnEnable cannot rely on mActiveAutoUpdate alone to decide, and it should not skip the draw when the flag was already set, because a subscription made under an inactive parent is followed by an enable that still deserves current data. A component that has never been through UpdateDisplay draws nothing on enable, as now.

There is one visible consequence beyond the stale cases themselves. Any leader display that already has autoUpdate ticked and updateOnce off starts following the leader once UpdateDisplay has run, where before the tick was inert. That is the wanted outcome, but existing prefabs should be looked over in case one was ticked by accident. The check also reads DicLeader.dicData for the current leader more often than today, so it leans on HasLeader being true only for a leader that is in that dictionary, which the current drawing code already assumes.

Tests should pin a gold label that is disabled, misses a change and is correct straight after enabling, plus the same sequence with autoUpdate off, where the old text stays. For leaders they should switch position while enabled and expect the new portrait after the interval, including with the time scale at zero. They should also remove the leader and expect an empty guide but an unchanged portrait, and confirm that an updateOnce display neither redraws on enable nor follows the leader.

@@ -1,11 +1,12 @@
 /*
  * Shows player data on a UILabel or UISprite, chosen by updateType: formatted gold, a leader guide
  * message, or a leader portrait picked by the leader's hero position. UpdateDisplay is the entry
- * point, and its first call marks the component initialized. For Gold with autoUpdate, it also
- * subscribes to DataManager's gold-change event, so later changes redraw the label without further
- * calls. OnDisable unsubscribes and resets the call count, and OnEnable subscribes again once the
- * component is initialized. With updateOnce, only the first UpdateDisplay after each enable draws,
- * and no subscription is made.
+ * point, and its first call marks the component initialized. With autoUpdate, later changes redraw
+ * the target without further calls: Gold subscribes to DataManager's gold-change event, and the
+ * leader types compare the wanted text or sprite name with the drawn one at a short interval.
+ * OnDisable stops this and resets the call count. Once the component is initialized, OnEnable
+ * starts it again and redraws, so changes made while disabled are not missed. With updateOnce, only
+ * the first UpdateDisplay after each enable draws, and autoUpdate has no effect.
  */
 using UnityEngine;
 
@@ -23,10 +24,20 @@
     bool mInitlized;
     int mCatchedValue;
     /// <summary>
-    /// True while subscribed to onChangedGold; it keeps the handler from being added twice and
-    /// tells StopAutoUpdateValue to remove it.
+    /// True while auto-updating. For Gold it keeps the onChangedGold handler from being added twice
+    /// and tells StopAutoUpdateValue to remove it; for the leader types it lets LateUpdate check.
     /// </summary>
     bool mActiveAutoUpdate;
+
+    /// <summary>
+    /// Seconds of real time between two checks for a changed leader.
+    /// </summary>
+    const float LEADER_CHECK_INTERVAL = 0.25f;
+    float mNextLeaderCheckTime;
+    /// <summary>
+    /// Leader text or sprite name found by the last draw; null when there was no portrait to show.
+    /// </summary>
+    string mDrawnLeaderValue;
 
     public UILabel lbTarget;
     public UISprite stTarget;
@@ -34,6 +45,26 @@
     public void OnEnable ()
     {
         TryAutoUpdateValue();
+
+        // Changes made while disabled were not followed, so the current data is drawn here.
+        if (CanAutoUpdate())
+            UpdateDisplay_Current();
+    }
+
+    void LateUpdate()
+    {
+        if (!mActiveAutoUpdate)
+            return;
+
+        // Real time, so that the check also runs while the time scale is zero.
+        if (Time.realtimeSinceStartup < mNextLeaderCheckTime)
+            return;
+
+        mNextLeaderCheckTime = Time.realtimeSinceStartup + LEADER_CHECK_INTERVAL;
+
+        // For Gold both values are null, so only the event redraws it.
+        if (GetLeaderValue() != mDrawnLeaderValue)
+            UpdateDisplay_Current();
     }
 
     public void OnDisable()
@@ -47,7 +78,7 @@
     {
         // Subscribes only after UpdateDisplay has run once, so an enable that comes before the
         // first UpdateDisplay waits for that call.
-        if (mInitlized == true && gameObject.activeSelf && autoUpdate && !updateOnce && !mActiveAutoUpdate)
+        if (CanAutoUpdate() && !mActiveAutoUpdate)
         {
             mActiveAutoUpdate = true;
 
@@ -57,10 +88,16 @@
                     DataManager.ins.onChangedGold += OnChangedGold;
                     break;
 
+                // The leader types use no event; LateUpdate checks them.
                 default:
                     break;
             }
         }
+    }
+
+    bool CanAutoUpdate()
+    {
+        return mInitlized && gameObject.activeSelf && autoUpdate && !updateOnce;
     }
 
     void StopAutoUpdateValue()
@@ -95,6 +132,14 @@
         // Tried on every call; the mActiveAutoUpdate flag makes repeat calls do nothing.
         TryAutoUpdateValue();
 
+        UpdateDisplay_Current();
+    }
+
+    /// <summary>
+    /// Draws the current data without counting as an UpdateDisplay call.
+    /// </summary>
+    void UpdateDisplay_Current()
+    {
         switch (updateType)
         {
             case AntPlayerUpdateType.Gold:
@@ -104,10 +149,8 @@
                 UpdateDisplay_LeaderBuffGuide1();
                 break;
             case AntPlayerUpdateType.LeaderSpriteBig:
-                UpdateDisplay_LeaderSpriteBig();
-                break;
             case AntPlayerUpdateType.LeaderSpriteBigWhite:
-                UpdateDisplay_LeaderSpriteBigWhite();
+                UpdateDisplay_LeaderSprite();
                 break;
         }
     }
@@ -120,55 +163,64 @@
         lbTarget.text = DataManager.ins.gold.ToGameDisplay();
     }
 
+    /// <summary>
+    /// Text or sprite name that the current leader calls for; null for types that show no leader.
+    /// </summary>
+    string GetLeaderValue()
+    {
+        switch (updateType)
+        {
+            case AntPlayerUpdateType.LeaderBuffGuide1: return GetLeaderGuideText();
+            case AntPlayerUpdateType.LeaderSpriteBig: return GetLeaderPortraitName(string.Empty);
+            case AntPlayerUpdateType.LeaderSpriteBigWhite: return GetLeaderPortraitName("_flash");
+            default: return null;
+        }
+    }
+
+    string GetLeaderGuideText()
+    {
+        if (!IxvedexLeader.HasLeader())
+            return string.Empty;
+
+        return string.Format(DicMsg.ToMsg(20244), IxvedexLeader.GetLeaderPositionName());
+    }
+
     void UpdateDisplay_LeaderBuffGuide1()
     {
         AttachLabel();
 
-        if (IxvedexLeader.HasLeader())
-        {
-            lbTarget.text = string.Format(DicMsg.ToMsg(20244), IxvedexLeader.GetLeaderPositionName());
-        }
-        else
-        {
-            lbTarget.text = string.Empty;
-        }
-    }
-
-    void UpdateDisplay_LeaderSpriteBig()
+        mDrawnLeaderValue = GetLeaderValue();
+        lbTarget.text = mDrawnLeaderValue;
+    }
+
+    void UpdateDisplay_LeaderSprite()
     {
         AttachSprite();
 
+        mDrawnLeaderValue = GetLeaderValue();
+
         // With no leader, the sprite keeps whatever name it already had.
-        if (IxvedexLeader.HasLeader())
-        {
-            switch (DicLeader.dicData[DataManager.ins.leader].position)
-            {
-                case HeroPosition.STRATEGIST: stTarget.spriteName = "revive_cmd_portrait_chocho"; break;
-                case HeroPosition.ASSASSIN: stTarget.spriteName = "revive_cmd_portrait_yubi"; break;
-                case HeroPosition.DEEPCRAFTED: stTarget.spriteName = "revive_cmd_portrait_sonkwon"; break;
-                case HeroPosition.STRATEGPIC: stTarget.spriteName = "revive_cmd_portrait_hunjei"; break;
-
-                // Any other position falls back to the first portrait.
-                default: stTarget.spriteName = "revive_cmd_portrait_chocho"; break;
-            }
-        }
-    }
-
-    void UpdateDisplay_LeaderSpriteBigWhite()
-    {
-        AttachSprite();
-
-        if (IxvedexLeader.HasLeader())
-        {
-            switch (DicLeader.dicData[DataManager.ins.leader].position)
-            {
-                case HeroPosition.STRATEGIST: stTarget.spriteName = "revive_cmd_portrait_chocho_flash"; break;
-                case HeroPosition.ASSASSIN: stTarget.spriteName = "revive_cmd_portrait_yubi_flash"; break;
-                case HeroPosition.DEEPCRAFTED: stTarget.spriteName = "revive_cmd_portrait_sonkwon_flash"; break;
-                case HeroPosition.STRATEGPIC: stTarget.spriteName = "revive_cmd_portrait_hunjei_flash"; break;
-
-                default: stTarget.spriteName = "revive_cmd_portrait_chocho_flash"; break;
-            }
+        if (mDrawnLeaderValue != null)
+            stTarget.spriteName = mDrawnLeaderValue;
+    }
+
+    /// <summary>
+    /// Portrait sprite name for the leader's position, ending in _suffix; null with no leader.
+    /// </summary>
+    string GetLeaderPortraitName(string _suffix)
+    {
+        if (!IxvedexLeader.HasLeader())
+            return null;
+
+        switch (DicLeader.dicData[DataManager.ins.leader].position)
+        {
+            case HeroPosition.STRATEGIST: return "revive_cmd_portrait_chocho" + _suffix;
+            case HeroPosition.ASSASSIN: return "revive_cmd_portrait_yubi" + _suffix;
+            case HeroPosition.DEEPCRAFTED: return "revive_cmd_portrait_sonkwon" + _suffix;
+            case HeroPosition.STRATEGPIC: return "revive_cmd_portrait_hunjei" + _suffix;
+
+            // Any other position falls back to the first portrait.
+            default: return "revive_cmd_portrait_chocho" + _suffix;
         }
     }
 
